Several book calls fail without telling the caller why. The two filter calls throw away the error message, deleting a share answers only yes or no, and the copyright call uses one output for both the notice text and the error. A screen can therefore only show a generic failure.

Callers should be able to get the reason for a failed filter request or share deletion, and the notice text apart from any error. They should also be able to clear several shares in one go and learn which books failed and why. Existing calls must keep compiling and behaving as they do now.

The gap is easy to see in the helper behind the two filter calls. SendRaw declares a local msg, hands it to SendResult as an out argument and then never looks at it again. Its caller receives json and a bool, and its own comment admits that the error message is discarded. A lost connection and a refusal by the server both arrive as false, although some explanation has probably just been written into that local.

Delete in BookShareApi has the same shape. It declares data and msg, passes both to Send and returns only the bool. Data is uninteresting there, but msg is the one thing a person wants when a share refuses to go away. The share dialog calls Delete inside a negated condition, so today it can report that something failed but not what.

GetCopyrigh is a different case of the same trouble. It does return a message, but msg has two meanings: the notice text when the call succeeds, the error from Send when it does not. Text from the server that says the notice is unavailable and text that is the notice come through the same parameter, and only the bool separates them. Whatever message Send gives on success is overwritten as well.

I want to solve this with additional signatures rather than by changing the present ones. The shelf's import and export code calls BookPressFiltrates with a single out argument and ignores the return value, the book view calls GetCopyrigh with two, and the dialog passes Delete a lone id. All of those have to compile and receive what they receive now. A form with one more out parameter sits beside each of them without ambiguity, because the argument counts differ.

The alternative is to put the last error in a static property, which would avoid new signatures altogether. I reject it because these are static calls that may well run on several threads, and one call could overwrite another's reason before it is read. Out parameters are also how the rest of these calls already report msg, so a reader meets nothing new.

The short forms should delegate to the long ones, so there is one request per endpoint in the code and no second copy to drift. BookrackFiltrates and BookPressFiltrates with only json simply drop the message, exactly as happens now. The two-argument GetCopyrigh calls the three-argument one and then copies the content into msg on success, which preserves its double meaning for the callers that depend on it.

In SendRaw there is one behaviour I must not disturb: json is filled whenever a reply exists, even if its code is not the success code. A caller that ignores the return value and reads json gets the serialised refusal today and has to keep getting it. So json is assigned before any decision about success, and only then does the method return false for a null reply or compare the code.

There is a subtle hole in just passing the message through. A reply can be refused with a code and no text, and then the caller is back to a false with nothing to show. When the code is not the success code and msg is null or empty, I fill msg with the word code and the reply's code. It is plain, but it distinguishes refusals, and it never replaces text that did arrive. For a null reply there is no code to quote, so msg stays as SendResult left it. What SendResult writes in each case still has to be checked.

Take a refusal with an assumed code of 500 and no message. Under the present lines, BookPressFiltrates returns false, json holds the serialised reply, and nothing else is known. Under the new lines the one-argument form gives the same false and the same json, while the two-argument form gives those two and a msg of "code 500". If the server had sent the text "expired" and SendResult passed it on, msg would be "expired" and the code would stay out of it.

For the copyright notice, suppose the data has the title "Notice" and the content "All rights reserved". The present method returns true with msg equal to "All rights reserved", and so does the two-argument form afterwards. The longer form puts that sentence in content and leaves msg as Send filled it. On failure content is null and msg is the error. I read content from the data only after success, as the current code does, so a strangely shaped error reply does not meet a conversion it never met before. The title is still read either way.

With a reason available for one deletion, clearing several shares becomes worth offering as a single call. The useful outcome is neither one bool nor the last message, since some deletions can succeed while others do not. I therefore collect failures in a dictionary from book id to message and return true when it is empty. The loop carries on past a failure: stopping early would leave later books untouched for a reason that has nothing to do with them. There is no sign of a server endpoint that takes many ids, so it sends one request per book over the existing one.

Repeated ids need care. The existing tests delete the same book twice and expect the second attempt to return false, so a list with a duplicate would report a failure for a book whose share has just been removed. With the ids "a", "a" and "b", where all shares exist, a naive loop would return false and blame "a". Remembering the ids already tried in a HashSet means two requests, an empty dictionary and true. An empty sequence sends nothing and also returns true. A null id that fails would make the dictionary throw, which I accept as a caller's mistake.

Some comments become false with this and have to move along with the code: the one on SendRaw saying the message is discarded, the one in Delete saying callers learn only success or failure, and the summary of the copyright call, which should say plainly that msg is the error on failure. The file's opening comment should mention that the short forms drop the reason.

Tests should first pin down that the old signatures are unchanged: json filled on a refused filter request, msg carrying the notice on a successful copyright call, and the single-argument Delete returning true and then false. The new checks are a refused filter reply with and without text, content and msg staying apart in both outcomes, and a bulk deletion with a failing book in the middle, where the later book is still deleted and only the failing id appears. A duplicate id in the list deserves its own case.

@@ -3,7 +3,9 @@
  * HttpEngine. Each method builds its URL, often with Query adding name and value pairs, and passes
  * the method, body, auth choice and output to Send. Send returns success and fills the typed data
  * and msg. The two filter calls skip typing and return the reply as JSON text, and the terminal
- * calls send an explicit token instead of the usual auth header.
+ * calls send an explicit token instead of the usual auth header. The filter calls and the share
+ * deletion come in two forms: the short one tells only success or failure, the longer one also
+ * gives the reason in msg.
  */
 using System.Collections.Generic;
 using DigiBook.Entity.Book;
@@ -19,6 +21,8 @@
     {
         /// <summary>
         /// Books, filters, copyright, the resource center, and terminal verification.
+        /// Where a call has a form with more out parameters, the shorter form sends the same
+        /// request and only reports less about it.
         /// </summary>
         public static class BookApi
         {
@@ -44,9 +48,18 @@
             /// </summary>
             public static bool BookrackFiltrates(out string json)
             {
+                string msg;
+                return BookrackFiltrates(out json, out msg);
+            }
+
+            /// <summary>
+            /// The same filter reply, with the reason in msg when false is returned.
+            /// </summary>
+            public static bool BookrackFiltrates(out string json, out string msg)
+            {
                 // Returns true only when the reply's code is the success code, as decided in
                 // SendRaw.
-                return SendRaw(BusinessUrl.BookrackFiltratesfind, out json);
+                return SendRaw(BusinessUrl.BookrackFiltratesfind, out json, out msg);
             }
 
             /// <summary>
@@ -54,36 +67,66 @@
             /// </summary>
             public static bool BookPressFiltrates(out string json)
             {
-                return SendRaw(BusinessUrl.PressListUrl, out json);
+                string msg;
+                return BookPressFiltrates(out json, out msg);
+            }
+
+            /// <summary>
+            /// The same publisher list, with the reason in msg when false is returned.
+            /// </summary>
+            public static bool BookPressFiltrates(out string json, out string msg)
+            {
+                return SendRaw(BusinessUrl.PressListUrl, out json, out msg);
             }
 
             /// <summary>
             /// Shared by both filter calls: json is the whole reply serialised back to text, not
             /// just its data. It can be filled even when false is returned because the code was not
-            /// the success code, and the error message is discarded.
-            /// </summary>
-            private static bool SendRaw(string url, out string json)
-            {
-                string msg;
+            /// the success code; msg then says why, or names the code if no text came with it.
+            /// </summary>
+            private static bool SendRaw(string url, out string json, out string msg)
+            {
                 var r = SendResult<JToken>("GET", url, null, REQUIRE_AUTH_HEADER, out msg);
-                // A null reply gives a null json and a false return.
+                // A null reply gives a null json and a false return; msg stays as SendResult
+                // left it, since there is no code to name.
                 json = r == null ? null : JsonConvert.SerializeObject(r);
-                return r != null && r.Code == SUCCESS_CODE;
-            }
-
-            /// <summary>
-            /// The copyright notice: its title in title and its text in msg.
+                if (r == null)
+                    return false;
+                bool ok = r.Code == SUCCESS_CODE;
+                // A refusal without any text would leave the caller with nothing to show.
+                if (!ok && string.IsNullOrEmpty(msg))
+                    msg = "code " + r.Code;
+                return ok;
+            }
+
+            /// <summary>
+            /// The copyright notice: its title in title and its text in msg. On failure msg is the
+            /// error instead; the form with content keeps the two apart.
             /// </summary>
             public static bool GetCopyrigh(out string title, out string msg)
             {
+                string content;
+                bool ok = GetCopyrigh(out title, out content, out msg);
+                // msg is replaced by the notice text only on success; on failure it keeps Send's
+                // error.
+                if (ok)
+                    msg = content;
+                return ok;
+            }
+
+            /// <summary>
+            /// The copyright notice: its title in title and its text in content, which is null on
+            /// failure. msg is only ever the message from Send.
+            /// </summary>
+            public static bool GetCopyrigh(out string title, out string content, out string msg)
+            {
                 JObject data;
+                content = null;
                 bool ok = Send("GET", ApiUrl.BookCopyright, null, REQUIRE_AUTH_HEADER, out data, out msg);
                 // title is read even on failure, so it is null when no data came back.
                 title = (string)data?["title"];
-                // msg is replaced by the notice text only on success; on failure it keeps Send's
-                // error.
                 if (ok)
-                    msg = (string)data?["content"];
+                    content = (string)data?["content"];
                 return ok;
             }
 
@@ -154,7 +197,8 @@
         }
 
         /// <summary>
-        /// Resources the user shared from books.
+        /// Resources the user shared from books: listing them, and deleting them for one book or
+        /// for several.
         /// </summary>
         public static class BookShareApi
         {
@@ -165,11 +209,41 @@
 
             public static bool Delete(string bookId)
             {
+                // msg is dropped, so callers of this form learn only success or failure.
+                string msg;
+                return Delete(bookId, out msg);
+            }
+
+            /// <summary>
+            /// Deletes the shares of one book, with the message from Send in msg.
+            /// </summary>
+            public static bool Delete(string bookId, out string msg)
+            {
                 object data;
-                string msg;
-                // The bookId goes in the query string of a POST with no body; data and msg are
-                // dropped, so callers learn only success or failure.
+                // The bookId goes in the query string of a POST with no body; the reply data is
+                // dropped.
                 return Send("POST", Query(ApiUrl.ShareDelete, "bookId", bookId), null, REQUIRE_AUTH_HEADER, out data, out msg);
+            }
+
+            /// <summary>
+            /// Deletes the shares of several books, one request per book. A failure does not stop
+            /// the rest: failures maps each book id that failed to its message, and true is
+            /// returned only when it is empty.
+            /// </summary>
+            public static bool DeleteAll(IEnumerable<string> bookIds, out Dictionary<string, string> failures)
+            {
+                failures = new Dictionary<string, string>();
+                var seen = new HashSet<string>();
+                foreach (string bookId in bookIds)
+                {
+                    // Deleting the same book again fails, so a repeated id is sent only once.
+                    if (!seen.Add(bookId))
+                        continue;
+                    string msg;
+                    if (!Delete(bookId, out msg))
+                        failures[bookId] = msg;
+                }
+                return failures.Count == 0;
             }
         }
     }
